The template check done before a communication only answers yes or no. A "no" can mean that there is no template at all, that the template has no usable valor, or that the e-mail template has been deleted from the server, and a form cannot tell which. The user therefore cannot be told what to put right.

Make the specific outcome available to callers, together with a short Spanish text for the user for each failure. An empty list must remain distinguishable from a good template. The existing yes/no check must keep its signature, answers and exceptions.

CumpleRequisitosPlantillas folds several different situations into one Boolean. It returns true at once for an empty list. After that it returns false when plantilla is null, when its valor is not above zero, and when ServicioCorreo.obtenerPlantilla throws InstanceNotFoundException. By the time the caller has the answer, the cause is gone, although the method knew it at the moment it returned.

That matters because the remedies differ. A missing template has to be chosen, one without a usable valor has to be configured, and one deleted from the server has to be recreated or replaced. frmZalvaZa calls the check twice, once for the e-mail template and once for the letter template, and both calls only test for a negative answer. Whatever it tells the user there cannot depend on the cause, unless the form works the cause out again for itself.

I want the check to produce a named outcome, with the Boolean derived from it. So the present body becomes ComprobarPlantilla, returning an EstadoPlantilla, and CumpleRequisitosPlantillas remains as a thin method that asks for the state and treats Valida and SinElementos as true. There is then a single set of rules, and the two answers cannot drift apart. Its signature, including the optional esCorreo, is untouched, so the calls in frmZalvaZa compile and get the same values as before.

The alternatives are weaker. An out parameter with a message would force every caller to change or need a second overload, and it would tie the rule to a wording. Throwing a distinct exception per cause would turn ordinary situations into failures for forms that expect false. Leaving the form to inspect plantilla and valor itself would duplicate the conditions, and it still could not see the deleted template, because that exception is swallowed inside the method.

SinElementos deserves its own value rather than being merged with Valida. For an empty list the template is never looked at, so saying it is valid would be a claim the code has not checked. The Boolean still maps it to true, which is what happens today.

The order of the checks needs care. With esCorreo set and a non-null plantilla, the service is called before valor is examined, so a mail template with valor 0 also goes to the server. Testing valor first looks tidier, but it would skip that call, and any other exception it raises today would stop reaching the caller. I keep the call where it is. The consequence is that valor 0 probably ends in the catch as not found, which would blame the server for a template that was never configured. The catch therefore looks at valor: above zero gives NoEncontrada, otherwise SinValor. Reading plantilla there is safe, since the service is only called when it is not null.

Take a list with one row, esCorreo true, and a template with valor 7 that the server no longer has. Today the service throws, the catch returns false, and that is all the caller learns. With the new code ComprobarPlantilla returns NoEncontrada, DescribirEstadoPlantilla turns it into "La plantilla de correo ya no existe en el servidor.", and CumpleRequisitosPlantillas still returns false.

Take the same list with a null plantilla and esCorreo left at false. Today the final expression gives false. The new code gives SinPlantilla, described as "No hay ninguna plantilla indicada.", and the Boolean is again false. A non-null letter template with valor 7 gives Valida and true. Letter templates are not looked up on the server today and I leave that alone, so NoEncontrada can only arise for e-mail.

For valor I use the same greater-than-zero comparison as now and treat everything else as SinValor, instead of writing a less-or-equal test. If the property happens to be nullable, an empty valor then still falls on the failing side, as it does today. The second lista.Any() in the final expression can go, because the early return has already dealt with an empty list.

The texts live next to the states so that different forms do not word the same failure differently. They are in Spanish, and esCorreo only decides whether the phrase says "plantilla de correo" or plain "plantilla"; I do not say "carta", because false merely means that it is not e-mail. SinElementos and Valida have nothing to warn about and give an empty text. Showing the message stays with the form, which has yet to adopt the new call; the helper opens no dialog.

A test should pin each state: empty list with a null template, null template with a non-empty list, valor 0 and a positive valor without e-mail, and, with a substitute mail service if one can be put in place, not found for positive and zero valor. Each case should also assert the Boolean, which must be true only for the empty list and the valid template. One more case should confirm that any other exception from the service still escapes from both methods.

@@ -35,6 +35,22 @@
     using static Modelo.Factorias.Servicios;
     public static class ComunicarHelper
     {
+        /// <summary>
+        /// Resultado de comprobar si una plantilla se puede usar para comunicar
+        /// </summary>
+        public enum EstadoPlantilla
+        {
+            /// <summary>La lista está vacía y la plantilla no se ha comprobado</summary>
+            SinElementos,
+            /// <summary>La plantilla se puede usar</summary>
+            Valida,
+            /// <summary>No se ha indicado ninguna plantilla</summary>
+            SinPlantilla,
+            /// <summary>El valor de la plantilla no es mayor que cero</summary>
+            SinValor,
+            /// <summary>La plantilla de correo ya no existe en el servidor</summary>
+            NoEncontrada
+        }
          
 
 
@@ -43,29 +59,63 @@
 
 
         /// <summary>
-        /// An empty list returns true before the template is looked at. Otherwise the result is
-        /// true only for a non-null template whose valor is above zero.
+        /// An empty list returns SinElementos before the template is looked at. Otherwise the
+        /// result is Valida only for a non-null template whose valor is above zero, and any
+        /// other state tells why the template cannot be used.
         /// </summary>
-        public static Boolean CumpleRequisitosPlantillas(String _instancia, List<DataRow> lista, configplantillas plantilla, Boolean esCorreo = false)
+        public static EstadoPlantilla ComprobarPlantilla(String _instancia, List<DataRow> lista, configplantillas plantilla, Boolean esCorreo = false)
         {
             //comprobamos si la plantilla existe en el servidor y si posee todos los campos rellenos, en caso contrario se ha borrado y no clonamos
-            if (!lista.Any()) return true;
+            if (!lista.Any()) return EstadoPlantilla.SinElementos;
             try
             {
                 // The returned template is discarded. The call is made only so that a missing
-                // e-mail template throws InstanceNotFoundException and the method returns false.
+                // e-mail template throws InstanceNotFoundException, which the catch turns into a state.
                 // Other exceptions propagate to the caller.
                 if (esCorreo && plantilla != null) ServicioCorreo.obtenerPlantilla(_instancia, plantilla.valor, false, true);
 
-                return (lista.Any() && plantilla != null && plantilla.valor > 0);
+                if (plantilla == null) return EstadoPlantilla.SinPlantilla;
+                return plantilla.valor > 0 ? EstadoPlantilla.Valida : EstadoPlantilla.SinValor;
             }
             catch (InstanceNotFoundException)
             {
-                return false;
+                // Without a usable valor the template was never configured, so it is not
+                // reported as deleted from the server.
+                return plantilla.valor > 0 ? EstadoPlantilla.NoEncontrada : EstadoPlantilla.SinValor;
             }
         }
 
          
+        /// <summary>
+        /// True for an empty list or a usable template. ComprobarPlantilla gives the reason
+        /// when the result is false.
+        /// </summary>
+        public static Boolean CumpleRequisitosPlantillas(String _instancia, List<DataRow> lista, configplantillas plantilla, Boolean esCorreo = false)
+        {
+            EstadoPlantilla estado = ComprobarPlantilla(_instancia, lista, plantilla, esCorreo);
+            return estado == EstadoPlantilla.Valida || estado == EstadoPlantilla.SinElementos;
+        }
+
+        /// <summary>
+        /// Devuelve el texto para el usuario que explica por qué no se puede usar la plantilla.
+        /// Si no hay nada que avisar, el texto está vacío.
+        /// </summary>
+        public static String DescribirEstadoPlantilla(EstadoPlantilla estado, Boolean esCorreo = false)
+        {
+            String nombre = esCorreo ? "plantilla de correo" : "plantilla";
+            switch (estado)
+            {
+                case EstadoPlantilla.SinPlantilla:
+                    return "No hay ninguna " + nombre + " indicada.";
+                case EstadoPlantilla.SinValor:
+                    return "La " + nombre + " no está configurada.";
+                case EstadoPlantilla.NoEncontrada:
+                    return "La " + nombre + " ya no existe en el servidor.";
+                default:
+                    return String.Empty;
+            }
+        }
+
         #region Métodos Helper
 
 
